The one-record form loses typed work without a word. While a record is being created or modified, Esc, the Cerrar button or the window's own close box shuts the form at once, whatever has been typed. In a form with many boxes, one stray key costs the whole entry.

Closing with unsaved changes should ask first and say which fields changed, by caption; answering no leaves the form open with everything as typed. Viewing a record, closing after a save, closing while a save is pending and closing with nothing really changed should stay free of the question.

The form reacts to closing in only one way today: cont_registro_FormClosed stores the left and top position under the form's name. By the time that event fires the window has already gone, so nothing there can stop it or ask anything. The constructor builds a button captioned Cerrar with Esc as its key, sets the form up and centres it, and hooks nothing that runs before the close. Whatever was typed into the boxes goes with the window.

The second half of the gap is that the form has no memory of what it first showed. Mostrar walks m_campos, puts a value in each box and ends. The fields hold m_registro and m_estado, but nothing says how the boxes looked once they were filled. To know whether there is something to lose, I need that starting point as well as a hook that fires early enough.

For the hook I take FormClosing, subscribed at the end of the constructor. I could put the question in the Cerrar button's click instead, but then the close box in the title bar would still throw the work away. FormClosing covers every way of closing with one handler, and setting e.Cancel there keeps the dialog open, so the caller's ShowDialog simply goes on waiting.

For the starting point, the obvious candidate is m_registro, since it already holds the loaded record. I prefer not to compare against it. A field may be missing from the record and show as an empty text, a number may arrive as text, and a date may be written in the server's own form. Each of those would need a rule to avoid calling an untouched box changed. Reading the boxes straight after Mostrar fills them, and again when closing, puts both sides through the same conversion, and those differences vanish.

That reading is a small helper, Valores, which gives one value per field. Numeric boxes go through Mycls.todec, as Mostrar already does when filling them, and texts are trimmed. For date boxes I use Convert.ToString on the box's value rather than Mycls.todate, because Mostrar puts DBNull in an empty date and I don't know for certain what todate makes of that. Convert.ToString gives an empty string for both null and DBNull, so an empty date always equals another empty date.

Take a modify case with a text field captioned Nombre that loads as "Ventas", where the user types "Ventas norte" and closes. Under the present lines the form goes away and only its position is stored. Under the new ones m_mostrado holds "Ventas", Valores returns "Ventas norte", and the question names Nombre. Answering no sets e.Cancel to true and the box keeps "Ventas norte"; answering yes lets the form close as it does now.

The opposite example is an amount loaded as 5 and retyped as 5.00. The stored values are boxed numbers compared with object.Equals, and two decimals of 5 and 5.00 are equal, so no question appears. Had I kept them as strings, "5" and "5.00" would differ and the user would be asked about a change that isn't one. That is why the map holds objects. A trailing space after "Ventas" is ignored in the same way, because of the trim.

One detail of these boxes matters: the value of a numeric or date box is probably updated only when the box is left. Someone who types an amount and hits the close box straight away still has the focus in it, and a dialog doesn't validate its active control by itself in that path. So Cambios calls the form's Validate before reading. If the box refuses what was typed, its value stays the old one, yet the typed text is still work to lose; I count the box that has the focus as changed in that case.

The state decides whether to ask at all. A record opened with Transacc_Consultar can't be edited, and both the export documents and the issued electronic documents are opened that way, so the handler returns immediately for e_estado_consulta. It also returns when DialogResult is already OK, which is how a saved record closes. The boxes may still differ from m_mostrado at that moment; the button is also still disabled then, which by itself would hold the question back, but the check states outright that a saved record has nothing to lose.

A pending save is the awkward case. The save disables cmd_grabar before it posts, and if the question were open when the answer arrived, the save would try to close the form underneath its own message. The question would also be misleading, since the changes are on their way to the server. So while the button is disabled the handler steps aside and the form closes as it does today. That gives the button's Enabled a second reader, so the comment beside the disabling has to say so.

Before any record has been shown, m_mostrado is null and Cambios returns an empty list. That happens in a modify while the record is still being fetched, and it also keeps a close after a failed load quiet. If the load throws and the form stays open blank, whatever is typed there isn't guarded either; there is no shown record to measure it against, and I accept that. A Windows shutdown is let through as well, since a message box would only hold the session up.

A new record needs no special treatment. The cost centre screen calls Transacc_Crear with null and the annex screens pass the year, month and period type; the snapshot is taken after those values reach the boxes, so a form opened by mistake and closed untouched asks nothing. Only what the user adds afterwards counts.

To name the fields I need their captions, which the constructor has in p[1] but doesn't keep in a field. A second map, m_titulos, filled next to m_campos, holds them. A repeated field name replaces the caption together with the box, so the two always agree. I return a list and test its count instead of testing a joined string, because a field with an empty caption would otherwise look like no change. The callers' definitions and calls keep working as written; what they notice is that a dialog may now stay open after a first attempt to close it.

A test should pin a text change that asks and survives a no, a yes that closes without OK, and an untouched create and modify that close silently, including one with an empty date. It should also cover the 5 against 5.00 case, an amount typed and closed without leaving the box, a view, and a successful save. Tabbing through every box without typing deserves a check by hand, since how the numeric boxes treat a value with more decimals than their format is probably up to the control library.

@@ -4,7 +4,9 @@
  * last shown, m_registro, is shared by showing and saving: saving starts from a copy of it, so
  * values the form has no box for still go back to the server. Exactly one of Transacc_Crear,
  * Transacc_Modificar or Transacc_Consultar must be called before ShowDialog, because the state it
- * sets decides read-only boxes, the Save button and the esnuevo flag.
+ * sets decides read-only boxes, the Save button, the esnuevo flag and whether closing asks about
+ * unsaved changes. That question compares the boxes with what they held right after the record was
+ * shown, not with the record itself, so the way a box stores a value never counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// </summary>
         private JObject m_registro = new JObject();
         private e_estado m_estado;
+        /// <summary>
+        /// Caption of each field, to name the changed ones when closing.
+        /// </summary>
+        private readonly Dictionary<string, string> m_titulos = new Dictionary<string, string>();
+        /// <summary>
+        /// What each box held right after the last Mostrar, as Valores reads it; null until a
+        /// record has been shown.
+        /// </summary>
+        private Dictionary<string, object> m_mostrado;
 
         public cont_registro(string nombre, string titulo, string ctrl, string tareaget, string tareasave, string[] campos)
         {
@@ -69,6 +80,7 @@
                 // A repeated field name replaces the earlier entry; the earlier box stays on the
                 // form but is never filled or read again.
                 m_campos[campo] = c;
+                m_titulos[campo] = p[1];
                 y += 24;
             }
             loadcircle = ban_ui.Espera(this, 12, y + 8);
@@ -76,6 +88,7 @@
             cmd_cancelar = ban_ui.Boton(this, tormerix.SamIcon.cancel, "Cerrar", "Esc", 370, y + 8, new EventHandler(cmd_cancelar_Click));
             ban_ui.Forma(this, nombre, titulo, 482, y + 52);
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += new FormClosingEventHandler(cont_registro_FormClosing);
         }
 
         private void cont_registro_Load(object sender, EventArgs e)
@@ -83,6 +96,26 @@
             loadcircle.Stop();
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+        }
+
+        private void cont_registro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A saved record closes with OK and a viewed one can't be edited: nothing to lose.
+            if (DialogResult == DialogResult.OK || m_estado == e_estado.e_estado_consulta)
+                return;
+            // Save is disabled only while a post is pending. Its answer could arrive with the
+            // question still open and close the form under it, so nothing is asked then.
+            if (!cmd_grabar.Enabled)
+                return;
+            // A message box would only hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            List<string> cambios = Cambios();
+            if (cambios.Count == 0)
+                return;
+            // Cancelling keeps the form open with the boxes as typed; ShowDialog goes on waiting.
+            if (!clscom.msgyesno("Hay cambios sin grabar en: " + string.Join(", ", cambios) + ".\r\nSalir sin grabar?", ""))
+                e.Cancel = true;
         }
 
         private void cont_registro_FormClosed(object sender, FormClosedEventArgs e)
@@ -130,6 +163,46 @@
                 else
                     kv.Value.Text = v == null ? "" : v.ToString();
             }
+            // Read back from the boxes, so both sides of the later comparison are converted alike.
+            m_mostrado = Valores();
+        }
+
+        /// <summary>What the boxes hold now, one value per field, in a form fit to compare.</summary>
+        private Dictionary<string, object> Valores()
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            foreach (var kv in m_campos)
+            {
+                // Numbers are kept as numbers, so 5 and 5.00 are equal. An empty date gives an
+                // empty string whether the box holds null or DBNull.
+                if (kv.Value is C1.Win.C1Input.C1NumericEdit)
+                    valores[kv.Key] = Mycls.todec(kv.Value.Value);
+                else if (kv.Value is C1.Win.C1Input.C1DateEdit)
+                    valores[kv.Key] = Convert.ToString(kv.Value.Value);
+                else
+                    valores[kv.Key] = kv.Value.Text.Trim();
+            }
+            return valores;
+        }
+
+        /// <summary>Captions of the fields whose box no longer holds what Mostrar left in it, in
+        /// the order of the form; empty while no record has been shown.</summary>
+        private List<string> Cambios()
+        {
+            List<string> titulos = new List<string>();
+            if (m_mostrado == null)
+                return titulos;
+            // The box being typed in may not have taken its text as value yet; validating makes
+            // it do so. If it refuses the text, that box counts as changed.
+            bool aceptado = Validate();
+            Dictionary<string, object> valores = Valores();
+            foreach (var kv in m_campos)
+            {
+                bool rechazado = !aceptado && kv.Value.ContainsFocus;
+                if (rechazado || !object.Equals(valores[kv.Key], m_mostrado[kv.Key]))
+                    titulos.Add(m_titulos[kv.Key]);
+            }
+            return titulos;
         }
 
         /// <summary>A new record holding the fixed values given (the period, for one).</summary>
@@ -215,7 +288,7 @@
             }
             loadcircle.Start();
             // Disabling the button also blocks Ctrl+G, so a second post can't start while one is
-            // pending.
+            // pending, and tells cont_registro_FormClosing to let the form close without asking.
             cmd_grabar.Enabled = false;
             try
             {
